The new value entry on a parameter row gives no quick way to drop a value typed by mistake. The user has to clear it by hand, and a refused value keeps its orange mark until the next apply. Pressing Escape in the entry should discard the pending edit.

Each row has a read-only box for the current value and an editable box for the new value. Today the only way back to a clean entry is `Reset`, which puts `DefaultValue` back in the entry and restores the `SystemColors.Window` background. The applet calls it from code, not the user. A single-line `TextBox` ignores Escape, so a stray value stays in the entry. I know the applet only sends a parameter when `NewValue` is not empty and differs from `CurrentValue`. Take a row whose `DefaultValue` is "" and whose current value is "500". If the user types "12.5" and presses Escape, the entry still holds "12.5", and the next apply sends it. With the new handling, Escape calls `Reset`, so the entry holds "" and `NewValue` is empty. The applet then skips the row. If the entry was orange after a `Warning`, it also goes back to the window colour.

Calling `Reset` from the key handler is the obvious choice. That method already defines what ending a pending edit means for this row. A second path that only cleared the text would leave the warning colour behind, or ignore a non-empty `DefaultValue`. I handle the key inside the control instead of in the applet, because every `ParameterControl` should behave the same without extra wiring in the applet.

Escape is a dialog key. If the row sits on a form with a `CancelButton`, the form would probably take the key before the text box's `KeyDown` ever fires. To prevent that, a `PreviewKeyDown` handler marks Escape as an input key for the new value box only. Inside that box the key then resets the entry instead of cancelling the form. Elsewhere on the form Escape keeps its usual meaning. `KeyDown` sets `Handled` and `SuppressKeyPress` so no beep or further processing follows. Both handlers are wired in `InitializeComponent` next to the rest of the box's setup, and the class summary mentions the key.

A test should show three things. Escape in the new value box restores `DefaultValue`, including a non-empty one. It clears the orange left by `Warning`. Other keys leave the typed text alone. `CurrentValue` and the read-only box are not touched by any of this.

@@ -6,6 +6,7 @@
     /// <summary>
     /// One row of the Parameters tab: the parameter's name, its current value as read from the
     /// controller, and an entry for a new value. Command is the controller's code for it.
+    /// Escape in the new value entry discards the pending edit, as Reset does.
     /// </summary>
     public class ParameterControl : UserControl
     {
@@ -61,6 +62,23 @@
             textBoxNewValue.BackColor = Color.Orange;
         }
 
+        private void textBoxNewValue_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keep Escape for the entry instead of letting the form treat it as Cancel.
+            if (e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        private void textBoxNewValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                Reset();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.labelName = new System.Windows.Forms.Label();
@@ -78,6 +96,8 @@
             this.textBoxNewValue.Location = new Point(126, 0);
             this.textBoxNewValue.Name = "textBoxNewValue";
             this.textBoxNewValue.Size = new Size(46, 20);
+            this.textBoxNewValue.PreviewKeyDown += new PreviewKeyDownEventHandler(this.textBoxNewValue_PreviewKeyDown);
+            this.textBoxNewValue.KeyDown += new KeyEventHandler(this.textBoxNewValue_KeyDown);
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.textBoxCurrentValue);
             this.Controls.Add(this.textBoxNewValue);
